LookupDomainController gives callers no way to ask for a fresh search. Windows may answer from the domain controller data it has cached, so after a controller is taken offline or replaced, a caller that could not reach the returned server may get the same name when it asks again. We want callers to be able to request, for a single lookup, that cached data be ignored and a controller be located anew. This must also hold when the lookup falls back to the local computer's domain. Existing calls must behave exactly as they do today.

LookupDomainController asks DsGetDcName for a controller of the given domain and, if that returns a nonzero status, asks again with a null domain name, which means the domain of the local computer. Both calls pass the same fixed flags value, DS_RETURN_DNS_NAME, which only controls the style of the returned names. Nothing in the flags says how fresh the answer must be. Windows documents that DsGetDcName may then return cached domain controller data, and the method offers no parameter to change that.

For most lookups this is the right default, because the cached answer is fast and usually correct. It becomes a problem once the caller has learned that the answer is bad, for instance because connecting to the named server failed. Calling the method again sends exactly the same request, so the same unreachable name can come back until Windows itself decides to refresh its data. The caller knows something useful but has no way to pass it on.

The platform already has an answer in DS_FORCE_REDISCOVERY, whose value is 0x00000001. It tells DsGetDcName to disregard the cached data and locate a controller again. It occupies a different bit from DS_RETURN_DNS_NAME and the two may be combined, so the caller still gets DNS-style names. I declare it next to the existing constant and expose the choice as a boolean ForceRediscovery argument on LookupDomainController.

I considered always forcing rediscovery, which would need no new argument. That would make every lookup pay for network discovery, and it would change what present callers get. I also considered forcing it only on the second call, but that call runs when the first one reports failure. A stale cached name comes back as a success, so the second call would never run in the case that matters. Only the caller can tell that a successful answer is useless, so the choice belongs to the caller.

I keep the one-argument LookupDomainController and let it forward with false, instead of giving the existing method an optional parameter. An optional parameter would change the method's signature, which breaks assemblies already compiled against it and any delegate built from it. With the forwarding method, the flags start as DS_RETURN_DNS_NAME and stay that way, so the existing form makes the same native calls with the same arguments as before.

Take the domain name "CORP" with a cached controller that has just been shut down. Today the call passes 0x40000000, gets status 0 and can return the dead controller's name, however often it is repeated. With ForceRediscovery set to true, the first call passes 0x40000001, so Windows searches again instead of relying on its cache. With false, or through the one-argument form, the value is still 0x40000000.

The fallback needs the same treatment. Suppose the name is misspelled and the first call returns 1355, the Windows code for a domain that does not exist or cannot be contacted. The second call then asks about the local computer's domain, and if it still used the fixed constant, it could hand back a cached name even though the caller asked for a fresh one. I therefore compute the flags once, before the try block, and pass the same variable to both calls. The cost is that a forced lookup of an unknown domain may trigger two searches, so the documentation comment advises forcing only after a returned controller has proved unusable.

The native function is called directly, so a test has to run on a domain-joined machine or intercept the native call. It should pin down that the one-argument form and an explicit false both send 0x40000000, and that true sends 0x40000001 on the first call and again on the fallback. An ordinary lookup with true should also still return a DNS-style name when the domain has one, which shows that the new flag is added to the old one and does not replace it.

@@ -14,6 +14,11 @@
 		/// flat NetBIOS names.
 		/// </summary>
 		private const uint DS_RETURN_DNS_NAME = 0x40000000;
+		/// <summary>
+		/// Asks DsGetDcName to ignore cached domain controller data and to locate a controller
+		/// again.
+		/// </summary>
+		private const uint DS_FORCE_REDISCOVERY = 0x00000001;
 		/// <summary>
 		/// Attribute id passed to QueryContextAttributes by QueryUserName; the result is read
 		/// through ContextSizesBuffer.
@@ -351,13 +356,37 @@
 
 		/// <summary>
 		/// Returns the domain controller information for the specified domain name.  If the
-		/// lookup fails, the domain of the local computer is queried instead.
+		/// lookup fails, the domain of the local computer is queried instead.  Windows may answer
+		/// from cached domain controller data.
 		/// </summary>
 		/// <param name="DomainName"></param>
 		/// <returns></returns>
 		public string LookupDomainController(string DomainName)
 		{
+			return this.LookupDomainController(DomainName, false);
+		}
+
+		/// <summary>
+		/// Returns the domain controller information for the specified domain name, optionally
+		/// ignoring cached domain controller data.  If the lookup fails, the domain of the local
+		/// computer is queried instead, with the same option.
+		/// </summary>
+		/// <param name="DomainName">The domain to find a controller for.</param>
+		/// <param name="ForceRediscovery">Set to True to locate a controller again instead of
+		/// accepting a cached one.  This is slower, so use it only after a returned controller
+		/// has proved unusable.</param>
+		/// <returns>The name of the domain controller.</returns>
+		public string LookupDomainController(string DomainName, bool ForceRediscovery)
+		{
 			System.IntPtr a = System.IntPtr.Zero;
+
+			// Used for both attempts below, so the fallback does not return cached data either
+			// when rediscovery is requested.
+			uint flags = DS_RETURN_DNS_NAME;
+			if (ForceRediscovery)
+			{
+				flags |= DS_FORCE_REDISCOVERY;
+			}
 
 			uint p;
 			bool ep;
@@ -366,11 +395,11 @@
 			try
 			{
 				//call the api
-				p = SecurityClient.DsGetDcName(null, DomainName, System.IntPtr.Zero, null, DS_RETURN_DNS_NAME, out a);
+				p = SecurityClient.DsGetDcName(null, DomainName, System.IntPtr.Zero, null, flags, out a);
 				ep = p == 0;
 				if (!ep)
 				{
-					p = SecurityClient.DsGetDcName(null, null, System.IntPtr.Zero, null, DS_RETURN_DNS_NAME, out a);
+					p = SecurityClient.DsGetDcName(null, null, System.IntPtr.Zero, null, flags, out a);
 				}
 				ep = p == 0;
 				if (!ep)
